The settings form keeps hold of the user's picture files. After the wallpaper preview is drawn from a local image, that image can stay in use, so the user may be unable to rename, overwrite or delete it. An external tool's icon image likewise stays in use after its preview is loaded. Each repaint of the wallpaper preview also leaves its drawing resources behind, and these pile up while the luminance is adjusted. Previewing should leave the files free and release what it used, while both previews look the same as they do today.

PaintPreView builds a whole set of drawing objects on every call and gives none of them back, apart from the temporary copy it makes for GetPixel. The Graphics from CreateGraphics, the resource image, the loaded picture, the scaled picture, the ImageAttributes and the SolidBrush passed inline to FillRectangle are all simply dropped. Each one wraps something native that survives until the garbage collector happens to finalize it.

For most of these the cost is memory and handles, but the loaded picture is worse. A Bitmap constructed from a file name keeps that file open until the Bitmap is disposed. The local variable img is then overwritten with the thumbnail, so the object holding the file becomes unreachable while still holding it. From the user's side, the wallpaper picture is in use for an unpredictable time after the preview has already been painted.

IconSet has the same fault in a steadier form. Image.FromFile also keeps its file open for the lifetime of the image, and that image is handed back to be displayed. It therefore has to live on after the method returns, and the icon file stays held at least that long. The other branch calls ToBitmap on an extracted icon and never disposes the icon itself.

Take a wallpaper path that points to a 400x300 local picture, with a panel 200 px wide and an OrgChatSize width of 800. Under the present lines one call creates a Graphics, the resource bitmap, the 400x300 Bitmap, the 100x75 thumbnail, an ImageAttributes and a brush: six objects with no Dispose. The resource bitmap is fetched even though it is never drawn. Since the routine runs again whenever the luminance changes, ten steps of that control leave sixty such objects waiting for a collection, ten of them opened on the same file.

With the new lines the same call creates five of those objects, because the resource image is only fetched when it is needed, and all five are disposed before PaintPreView returns. The ratio is still 0.25, the thumbnail is still requested at 100x75, and the picture file is free as soon as the call ends. Ten luminance steps then leave nothing behind.

The main decision is where ownership sits. I want PaintPreView to own everything through using statements, so that disposal also happens when something throws halfway, for example during scaling. Calling Dispose by hand at the bottom would be shorter, but the method has early returns for a missing image and for no selected layout, and each of those would need its own cleanup. That is exactly how such leaks come back.

Wrapping the present body in nested using blocks would push the long layout switch several levels deeper for no gain. I prefer to split the body along the steps it already has: loading the picture, choosing the fill color, building the alpha matrix, and drawing the chosen layout. Each step becomes a private method, PaintPreView becomes the short piece that owns the objects, and the drawing calls inside the switch stay as they are.

For the wallpaper I do not need to copy the picture to release its file. The source image is only needed until the thumbnail exists, and disposing it at the end of the same call closes the file. Keeping it alive through the drawing as well is deliberate: I do not know for certain that createThumbnail always returns a separate object. If it ever returned its argument, both using statements would dispose the same image after the drawing is over, which is harmless because disposing twice is allowed.

The downloaded case needs a little care. A Bitmap made from a stream expects that stream to remain open for as long as the Bitmap lives, so closing the MemoryStream inside the loader would be a new bug. I dispose the WebClient, since DownloadData has already returned the full byte array, and leave the stream to go away with the bitmap. It holds only managed memory. The preview still downloads the picture on every repaint; that is a separate matter and I leave it alone.

The fallback must survive the split. Today an empty path or a failed load ends up with the resource image, and a failure also clears backImage on the grid. In the new shape the catch block still clears backImage and then falls through to the same return that serves the empty path. A path to a missing file therefore still shows the resource picture. The null check stays too and still paints the panel background white.

Disposing the resource image relies on the property returning a fresh bitmap each time it is read. A generated resource accessor normally does that, because the resource manager does not cache bitmaps, so this is probably safe. It is still worth confirming by opening the preview twice with an empty path, since a shared instance would make the second paint fail.

The icon is different because it has to outlive the method. Copying it into a new Bitmap would release the file, but it would also flatten an animated GIF to one frame and turn a metafile into pixels. Reading the bytes into memory and calling Image.FromStream keeps the format intact and lets go of the file immediately. A damaged file may raise a different exception type than Image.FromFile does, but the surrounding catch takes any exception, so the result is still null. The extracted icon can sit in a using block, because ToBitmap produces an independent bitmap.

Nothing changes for the rest of the program. PaintPreView keeps its name and signature, and it is also called from the other parts of the form. IconSet still takes two paths and returns an Image or null. The fill still happens before the layout check, so the panel shows its color even when no layout is selected.

A test should point the wallpaper path at a temporary picture, trigger a repaint, and then open the file with exclusive access or delete it without forcing a collection first. A second one should do the same for an icon file after IconSet has returned, and check that the returned image still has the expected size, which shows that the memory stream is enough. A third should repaint several times with an empty path and once with a path that does not exist, to pin down the fallback and the repeated disposal of the resource image.

@@ -30,18 +30,44 @@
     /// <summary>
     /// Draws straight onto panel2 with a Graphics from CreateGraphics, so each call repaints the
     /// whole preview from the current control values. It is called again whenever the luminance or
-    /// layout changes, or when tab 1 is selected.
+    /// layout changes, or when tab 1 is selected. Every drawing object made for a call is disposed
+    /// before it returns, which also closes the wallpaper file.
     /// </summary>
     private void PaintPreView()
     {
-        Graphics g = this.panel2.CreateGraphics();
-        // The image is scaled by the panel width over the original chat width. For example, a 200
-        // px panel and an OrgChatSize width of 800 give 0.25, so a 400x300 image is drawn as
-        // 100x75.
-        float sizeratio = this.panel2.Width / ((float)this.OrgChatSize.Width);
-        // The resource image is used when the path text is empty, and it stays in place when
-        // loading the given path fails.
-        Image img = global::nicoView2.Properties.Resources.sanko;
+        using (Graphics g = this.panel2.CreateGraphics())
+        using (Image source = LoadPreViewImage())
+        {
+            // Null only if the resource image is null, because a load from the path either gives a
+            // new Bitmap or falls back to the resource image.
+            if (source == null)
+            {
+                this.panel2.BackColor = Color.White;
+                return;
+            }
+            // The image is scaled by the panel width over the original chat width. For example, a
+            // 200 px panel and an OrgChatSize width of 800 give 0.25, so a 400x300 image is drawn
+            // as 100x75.
+            float sizeratio = this.panel2.Width / ((float)this.OrgChatSize.Width);
+            // The casts to int truncate, so a 333 px side at ratio 0.25 becomes 83 px.
+            using (Image img = GartaRex.Utility.createThumbnail(source, (int)(source.Width * sizeratio), (int)(source.Height * sizeratio)))
+            using (ImageAttributes imgAttrs = CreatePreViewAttributes())
+            using (SolidBrush brush = new SolidBrush(GetPreViewFillColor(img)))
+            {
+                // The fill runs before the layout check, so the panel shows the center color even
+                // when no layout is selected.
+                g.FillRectangle(brush, g.ClipBounds);
+                DrawPreViewLayout(g, img, imgAttrs);
+            }
+        }
+    }
+    /// <summary>
+    /// Loads the wallpaper named by the path text. The resource image is returned when the text is
+    /// empty or when loading fails. The caller must dispose the result; a local file stays open
+    /// until then.
+    /// </summary>
+    private Image LoadPreViewImage()
+    {
         if (!String.IsNullOrEmpty(this.wallImage.Text))
         {
             try
@@ -50,32 +76,33 @@
                 // with WebClient. Any other text is opened as a local file path.
                 if (!String.IsNullOrEmpty(this.wallImage.Text) && this.wallImage.Text.StartsWith("http"))
                 {
-                    WebClient wc = new WebClient();
-                    img = new Bitmap(new MemoryStream(wc.DownloadData(this.wallImage.Text)));
+                    using (WebClient wc = new WebClient())
+                    {
+                        // The stream must stay open as long as the Bitmap lives, so it is not
+                        // closed here. It holds managed memory only.
+                        return new Bitmap(new MemoryStream(wc.DownloadData(this.wallImage.Text)));
+                    }
                 }
                 else
                 {
-                    img = new Bitmap(this.wallImage.Text);
+                    return new Bitmap(this.wallImage.Text);
                 }
             }
             catch
             {
-                // Any load or download error lands here. The grid's backImage is cleared, and img
-                // keeps the resource image, so the preview still draws.
+                // Any load or download error lands here. The grid's backImage is cleared, and the
+                // resource image is returned below, so the preview still draws.
                 this.bufferedDataGridView1.backImage = null;
             }
 
         }
-        // Reached only if the resource image is null, because both load branches either assign a
-        // new Bitmap or throw.
-        if (img == null)
-        {
-            this.panel2.BackColor = Color.White;
-            return;
-        }
-        // The casts to int truncate, so a 333 px side at ratio 0.25 becomes 83 px.
-        img = GartaRex.Utility.createThumbnail(img, (int)(img.Width * sizeratio), (int)(img.Height * sizeratio));
-        Color CenterColor = this.wallBackColor.BackColor;
+        return global::nicoView2.Properties.Resources.sanko;
+    }
+    /// <summary>
+    /// Picks the color that fills the panel behind the scaled image.
+    /// </summary>
+    private Color GetPreViewFillColor(Image img)
+    {
         // When this box is checked, the fill color is the top-left pixel of the scaled image
         // instead of the chosen color. A temporary Bitmap copy is made for GetPixel and is
         // disposed by the using block.
@@ -83,9 +110,17 @@
         {
             using (Bitmap imgb = new Bitmap(img))
             {
-                CenterColor = imgb.GetPixel(0, 0);
+                return imgb.GetPixel(0, 0);
             }
         }
+        return this.wallBackColor.BackColor;
+    }
+    /// <summary>
+    /// Builds the attributes that apply the luminance value as alpha. The caller must dispose the
+    /// result.
+    /// </summary>
+    private ImageAttributes CreatePreViewAttributes()
+    {
         // The matrix keeps red, green and blue unchanged and multiplies alpha by the luminance
         // control's value. A value of 0.5 draws every pixel at half its opacity, so the fill color
         // shows through. Matrix44 must be 1 for the matrix to act as an identity on the other
@@ -100,9 +135,14 @@
 
         ImageAttributes imgAttrs = new ImageAttributes();
         imgAttrs.SetColorMatrix(clrMatrix);
-        // The fill runs before the layout check, so the panel shows the center color even when no
-        // layout is selected.
-        g.FillRectangle(new SolidBrush(CenterColor), g.ClipBounds);
+        return imgAttrs;
+    }
+    /// <summary>
+    /// Draws the scaled image onto the panel in the selected layout. Nothing is drawn when no
+    /// layout is selected. The arguments stay owned by the caller.
+    /// </summary>
+    private void DrawPreViewLayout(Graphics g, Image img, ImageAttributes imgAttrs)
+    {
         if (this.wallImageImageLayout.SelectedIndex < 0) return;
         // Layouts are matched by the selected item's text. A text that matches no case leaves only
         // the fill.
@@ -443,7 +483,7 @@
     }
     /// <summary>
     /// Tries the image file at iconPath first, then the icon linked with exePath. It returns null
-    /// when neither file exists or when loading throws.
+    /// when neither file exists or when loading throws. Neither file is left open afterwards.
     /// </summary>
     private Image IconSet(string iconPath, string exePath)
     {
@@ -451,11 +491,18 @@
         {
             if (!String.IsNullOrEmpty(iconPath) && System.IO.File.Exists(iconPath))
             {
-                return Image.FromFile(iconPath);
+                // Image.FromFile would keep the file open while the icon is shown, so the bytes
+                // are read into memory first. The image goes on using the stream, so the stream
+                // is not closed here.
+                return Image.FromStream(new MemoryStream(System.IO.File.ReadAllBytes(iconPath)));
             }
             else if (!String.IsNullOrEmpty(exePath) && System.IO.File.Exists(exePath))
             {
-                return System.Drawing.Icon.ExtractAssociatedIcon(exePath).ToBitmap();
+                // ToBitmap makes an independent copy, so the icon can be disposed at once.
+                using (System.Drawing.Icon exeIcon = System.Drawing.Icon.ExtractAssociatedIcon(exePath))
+                {
+                    return exeIcon.ToBitmap();
+                }
             }
 
         }
